The chip group always shows every option it is given, so a long list can crowd out whatever sits around it. Add an optional upper limit on how many chips appear, taken from the start of the list. Also make the number of options left out readable and bindable, so a page can show something like "3 more" beside the group. Both must stay correct as options are added, removed or replaced, or when the limit changes. With no limit set, or a limit of zero or less, the group must behave as it does today and report nothing left out.

The control has one place that decides what is on screen, ApplyState, and the header comment promises that every change path ends there. Today that method passes ItemsSource itself to BindableLayout on itemsHost whenever the reference differs from the one already assigned. Nothing sits between the two, so the number of chips always equals the number of options. A page that wants a compact group has to trim its own collection first, and then keep the trimmed copy in step with the full one.

That is awkward because this view already does the hard half of the work. It holds a collection-changed subscription, and HandleItemsCollectionChanged runs ApplyState on each notification. A limit applied here follows adds and removes without any extra wiring in the view models, and the full list stays intact for whoever owns the selection state.

I want two members. MaxVisibleItems is an ordinary bindable int with a default of 0, where zero or a negative number means no limit. HiddenItemCount is a read-only bindable int that says how many options the limit leaves out. Without the second one, truncation is silent, and a page has no means of telling the user that there is more. Wording such as "3 more" stays with the page, since this control should not choose that text or its placement.

MaxVisibleItems can use the existing HandleDisplayPropertyChanged callback, which simply calls ApplyState, just as EmptyText does. HiddenItemCount goes through a private property key, so only the control can write it. Its value is set at the end of ApplyState, after the layout source, so anything reacting to the new count finds the chips already in their matching state. It also means a listener that responds by raising the limit re-enters a method that has nothing left to do.

The central choice is what to give BindableLayout when a limit is active. Assigning ItemsSource.Take(limit) directly looks tempting, but each call produces a fresh lazy object, so the reference check would see a change every time, and the lazy sequence carries no change notifications of its own. I prefer a concrete list holding the first few options, built from one pass over the source that also yields the total for the count.

A fresh list on each call has the same reference problem, so the view remembers the last one in limitedItems and keeps it while its contents match the newly computed ones. An option added beyond the limit then changes only the count, and the visible chips are not reassigned. The comparison is a plain SequenceEqual, which is cheap because neither list is longer than the limit.

I also considered giving the layout the original collection while it fits under the limit, and switching to a copy only once it grows past it. That would swap the layout source in the middle of a change notification that the layout is probably handling too, and the order of those two handlers is not something I want to depend on. Using the copy whenever a positive limit is set avoids this. The swap between original and copy then comes only from a property being set, never from an add or a remove.

Take six options and no limit. The present lines assign the six-element source and six chips appear. The new lines do the same, because the helper returns ItemsSource itself when the limit is 0, and HiddenItemCount is 0. With MaxVisibleItems at 4, the helper returns a list of the first four options and HiddenItemCount becomes 2. If a seventh option is then appended to an observable source, the first four are equal to the remembered ones, so the layout source stays put and the count moves to 3. If an option is inserted at the front instead, the first four differ and a new list is assigned.

The edges settle without special handling. With a limit of 4 and three options, Take yields all three and the count is 0. A null source returns null as before, whatever the limit is, and reports 0. An empty source under a limit gives an empty list, while the label and host visibility still come from hasItems, which the limit does not touch. Since a positive limit always leaves at least one chip when there are options, the empty text can never appear because of truncation.

One cost is worth stating. With a limit set, the source is read again on each ApplyState call, including a change of EmptyText. For a list that is trivial. A lazy query that builds new view models on every pass would give unequal contents each time and so get its chips reassigned. That applies only to callers who opt in to the limit, and a materialised list avoids it.

The header comment says what ApplyState alone sets, so it has to mention the hidden count and the limit. The comment above the reference check explains it by notifications arriving with the same reference, which is no longer the whole story once a copy may be in use, so it needs rewording. The header also says that losing the handler drops the subscription and getting one again restores it. During that gap a limited group keeps its last copy and count, and I expect the restore path to end in ApplyState like every other, which brings both up to date.

Tests should pin down the unlimited case first: the layout source is the very same instance as ItemsSource, and the count is 0 for limits of 0 and -1. Then, with six options and a limit of 4, they should check the four visible options in order and a count of 2. Appending a seventh must leave the layout source reference unchanged and raise the count to 3, while removing the first must change the visible set. Finally, setting the limit back to 0 must restore the original instance and reset the count.

@@ -1,7 +1,9 @@
 /*
  * Shows a bindable list of chip option view models in a host layout, or a text label when the list
- * is null or empty. ApplyState alone sets the label text, the visibility of label and host, and
- * the BindableLayout source, and every change path ends by calling it. Setting ItemsSource moves
+ * is null or empty. MaxVisibleItems can limit the chips to the first few options, and
+ * HiddenItemCount then tells how many are left out. ApplyState alone sets the label text, the
+ * visibility of label and host, the BindableLayout source and the hidden item count, and every
+ * change path ends by calling it. Setting ItemsSource moves
  * the single collection-changed subscription to the new value when it raises change events, so
  * adds and removes also switch between label and chips. Losing the handler drops that
  * subscription, and getting a handler again restores it.
@@ -27,7 +29,27 @@
 		"No options available.",
 		propertyChanged: HandleDisplayPropertyChanged);
 
+	public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(
+		nameof(MaxVisibleItems),
+		typeof(int),
+		typeof(ChipGroupView),
+		0,
+		propertyChanged: HandleDisplayPropertyChanged);
+
+	// The key stays private, so only this view can write the count. It must be declared before
+	// HiddenItemCountProperty, which is read from it.
+	private static readonly BindablePropertyKey HiddenItemCountPropertyKey = BindableProperty.CreateReadOnly(
+		nameof(HiddenItemCount),
+		typeof(int),
+		typeof(ChipGroupView),
+		0);
+
+	public static readonly BindableProperty HiddenItemCountProperty = HiddenItemCountPropertyKey.BindableProperty;
+
 	private INotifyCollectionChanged? observableItemsSource;
+
+	// The options last given to the layout under a limit, or null while no limit applies.
+	private List<ChipOptionViewModel>? limitedItems;
 
 	public ChipGroupView()
 	{
@@ -46,6 +68,17 @@
 		get => (string?)GetValue(EmptyTextProperty);
 		set => SetValue(EmptyTextProperty, value);
 	}
+
+	// The largest number of chips to show, counted from the start of ItemsSource. Zero or a
+	// negative number means no limit.
+	public int MaxVisibleItems
+	{
+		get => (int)GetValue(MaxVisibleItemsProperty);
+		set => SetValue(MaxVisibleItemsProperty, value);
+	}
+
+	// The number of options in ItemsSource that MaxVisibleItems keeps from being shown.
+	public int HiddenItemCount => (int)GetValue(HiddenItemCountProperty);
 
 	private static void HandleItemsSourceChanged(BindableObject bindable, object? oldValue, object? newValue)
 	{
@@ -70,12 +103,16 @@
 		this.emptyLabel.Text = string.IsNullOrWhiteSpace(this.EmptyText) ? "No options available." : this.EmptyText!.Trim();
 		this.emptyLabel.IsVisible = !hasItems;
 		this.itemsHost.IsVisible = hasItems;
-		// Collection change notifications arrive with the same reference, so the layout source is
-		// assigned only when the reference has actually changed.
-		if (BindableLayout.GetItemsSource(this.itemsHost) != this.ItemsSource)
+		IEnumerable<ChipOptionViewModel>? layoutSource = this.ResolveLayoutSource(out int hiddenItemCount);
+		// Many changes leave the layout source as it is, so it is assigned only when the reference
+		// has actually changed.
+		if (BindableLayout.GetItemsSource(this.itemsHost) != layoutSource)
 		{
-			BindableLayout.SetItemsSource(this.itemsHost, this.ItemsSource);
+			BindableLayout.SetItemsSource(this.itemsHost, layoutSource);
 		}
+
+		// The count is set last, so anything that reacts to it finds the matching chips in place.
+		SetValue(HiddenItemCountPropertyKey, hiddenItemCount);
 	}
 
 	private void UpdateItemsSourceSubscription(IEnumerable<ChipOptionViewModel>? previousItemsSource, IEnumerable<ChipOptionViewModel>? currentItemsSource)
@@ -99,6 +136,33 @@
 			this.observableItemsSource = notifyCollectionChanged;
 			this.observableItemsSource.CollectionChanged += this.HandleItemsCollectionChanged;
 		}
+	}
+
+	private IEnumerable<ChipOptionViewModel>? ResolveLayoutSource(out int hiddenItemCount)
+	{
+		IEnumerable<ChipOptionViewModel>? source = this.ItemsSource;
+		int limit = this.MaxVisibleItems;
+		if (source is null || limit <= 0)
+		{
+			this.limitedItems = null;
+			hiddenItemCount = 0;
+			return source;
+		}
+
+		// A copy is used even when every option fits, so a collection change never swaps the
+		// layout between the live source and a copy while the change is being raised.
+		List<ChipOptionViewModel> allItems = source.ToList();
+		List<ChipOptionViewModel> visibleItems = allItems.Take(limit).ToList();
+		hiddenItemCount = allItems.Count - visibleItems.Count;
+
+		// The previous copy is kept while its content still matches, so a change beyond the limit
+		// does not reassign the chips.
+		if (this.limitedItems is null || !this.limitedItems.SequenceEqual(visibleItems))
+		{
+			this.limitedItems = visibleItems;
+		}
+
+		return this.limitedItems;
 	}
 
 	private void HandleItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
